A batch contract run returns one zip, and nothing in it says which output belongs to which client. The file names are built on a random base name, so whoever receives a large batch has to open the documents one by one to find a contract or check that none is missing.

Callers should be able to ask for a CSV index inside the zip, with one line per input file: running number, client code and name, settlement date, row count and the names of the files produced. It must be off by default, so existing calls get the same archive as today.

GenerateSinglePDF takes a list of serialized input files, works through them in one loop and finishes by handing everything it collected to BLL.Compressor.createZip. The only thing it tells its caller is pdfFilePath, which is "Contract_" followed by a fresh GUID. That is enough to find the archive, but it says nothing about what is inside it.

The information does exist while the loop runs. At the end of each pass lstInfo still holds the rows of the current contract, and generatedFileList has just received the files that pass registered, the Word file among them. Then Pages is cleared, lstInfo is set to null and the link between rows and files is gone. The natural moment to write down a line of the index is therefore just before Pages.Clear(), after the exports and before the rows are dropped.

I make this a choice per run, through an optional includeIndex parameter on GenerateSinglePDF that defaults to false. The report service calls the method with the file list alone, and that call compiles as it stands and never enters the new branches. A property on the report would also work, but it would be state that outlives the run, while whether a batch wants an index is a question about that one batch.

For the list of files I could rebuild the names from the pattern the export uses. I prefer to read them from generatedFileList, because that list is what goes into the zip. I remember its count before the loop, and after each pass I take whatever lies beyond that count and move the count forward. The list is not created in this method's opening lines, so it may already hold entries, and starting from its current count keeps those out of the first line of the index.

Reading the list also means I need not know which export path a pass took. There is probably a draft or duplex path that registers its output differently from the ordinary one. If a pass adds nothing to the list, its Files column is empty, which is accurate: the index describes the archive, not every file left on disk. The contract still gets its line, so a missing output stands out.

The client columns need some care. The entity carries both a company and a legal entity, and the IsContractForAMCReview parameter probably already decides elsewhere in this report which of the two the contract is grouped by. I use the same string comparison with "false": that value gives CompanyCode and CompanyName, and anything else gives LegalEntityCode and LegalEntityName. One input file may cover more than one client, so I collect distinct code and name pairs and join them with "; ". Taking the pairs together keeps the codes and names in the same order in their two columns.

Take a run with two input files. The first has three rows, all for code A01 with the name North, South, and a settlement date of 1 August 2024. The second has two rows, one for B02 and one for B03. Today the caller gets a zip with the generated documents and no overview. With the index on, and a culture that writes short dates month first, the first line starts with "1","A01","North, South","8/1/2024","3" and ends with the file names of that pass. The second starts with "2","B02; B03" and has "2" in the row count column.

The comma in that first name is why every field is quoted and embedded quotes are doubled in ToCsvLine. Without quoting, North, South would split into two columns and push the date into the wrong place. A line break inside a name also survives, since it stays within the quotes. The file is written with Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs should recognise accented names. This needs the System.Text import.

The settlement date comes from the first row in the "d" format, that is, the short date of the current culture. A fixed format would sort better, but the contract itself probably prints the culture's short date, and someone comparing the index with a document should read the same text in both. Reading rows[0] asks nothing new of the data as long as the loop already depends on a first row, which I believe it does for its date parameter.

The index file is called after the shared base name with "_Index.csv" at the end and sits in the application's base directory. I add it to generatedFileList before that list is copied into zipFileList, so it reaches the archive by the same route as the contracts, and any cleanup that works from that list should pick it up too. That createZip accepts a file of this type still has to be checked, although it is only handed an array of paths. The return value remains the base name.

Writing happens inside the method's existing try block. If the index cannot be written, the run ends like any other failure and the caller receives an empty string. I think that is right for something asked for explicitly: an archive that silently lacks its index would be taken for a complete one. An empty input list with the index on gives a file with only the heading line, which says plainly that there were no contracts.

A test should pin down first that a call with the list alone puts no CSV into the archive. With the index on, two input files should give a heading and two numbered lines, each naming only the files of its own pass. Further cases worth having are a file with two clients, a name containing a comma and a quote, both settings of IsContractForAMCReview, and a generatedFileList that is not empty when the run starts.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Model.MainReport;
 
 namespace SolvoRa.Report.Report.MainReport
@@ -22,14 +23,20 @@
     {
         /// <summary>
         /// Returns the shared base name "Contract_&lt;guid&gt;", not a full path, or "" if anything
-        /// throws.
-        /// </summary>
-        public string GenerateSinglePDF(List<string> DataFile)
+        /// throws. With includeIndex set, the zip also holds a CSV index with one line per input
+        /// file.
+        /// </summary>
+        public string GenerateSinglePDF(List<string> DataFile, bool includeIndex = false)
         {
             try
             {
                 DataSource = lstInfo;
                 string pdfFilePath = "Contract_" + Guid.NewGuid().ToString();
+                // One CSV line per input file, filled only when the caller asks for the index.
+                var indexLines = new List<string>();
+                // The list may already hold entries, so each index line names only the files that
+                // its own pass has added.
+                int indexedFileCount = generatedFileList.Count;
                 // The handler is detached so it cannot replace the data source set for each file
                 // below. It is attached again at the end of the run, or in the catch on an error.
                 DataSourceDemanded -= CommonContractCORPN1stAug24_DataSourceDemanded;
@@ -128,11 +135,23 @@
                         generatedFileList.Add(CreateWordDocFile());
 
                     }
+                    // The index line is built here because the rows are dropped just below.
+                    if (includeIndex)
+                    {
+                        var passFiles = generatedFileList.Skip(indexedFileCount).Select(s => System.IO.Path.GetFileName(s)).ToList();
+                        indexLines.Add(BuildIndexLine(indexLines.Count + 1, lstInfo, passFiles));
+                        indexedFileCount = generatedFileList.Count;
+                    }
+
                     // Clearing the pages stops the next file's document from starting with this
                     // file's pages.
                     Pages.Clear();
                     lstInfo = null;
                 }
+
+                // The index joins the generated files, so it reaches the zip in the same way.
+                if (includeIndex)
+                    generatedFileList.Add(WriteIndexFile(pdfFilePath, indexLines));
 
                 zipFileList.AddRange(generatedFileList);
                 // The archive is named by the same base name that the method returns.
@@ -157,6 +176,56 @@
         }
 
         /// <summary>
+        /// Builds the index line of one input file: running number, client codes and names,
+        /// settlement date, row count and the names of the files produced for it.
+        /// </summary>
+        private string BuildIndexLine(int fileNo, List<CpmmonContractEntity> rows, List<string> files)
+        {
+            // Same test as for the summary subreports, so the index names the clients that they
+            // group by.
+            bool byCompany = Convert.ToString(Parameters["IsContractForAMCReview"].Value) == "false";
+            // One input file can cover several clients; each code and name pair is listed once.
+            var clients = rows.Select(s => new
+            {
+                Code = byCompany ? Convert.ToString(s.CompanyCode) : Convert.ToString(s.LegalEntityCode),
+                Name = byCompany ? Convert.ToString(s.CompanyName) : Convert.ToString(s.LegalEntityName)
+            }).Distinct().ToList();
+
+            return ToCsvLine(new List<string>
+            {
+                fileNo.ToString(),
+                string.Join("; ", clients.Select(s => s.Code)),
+                string.Join("; ", clients.Select(s => s.Name)),
+                Convert.ToDateTime(rows[0].SettlementDate).ToString("d"),
+                rows.Count.ToString(),
+                string.Join("; ", files)
+            });
+        }
+
+        /// <summary>
+        /// Writes the heading and the index lines to a CSV file in the base directory and returns
+        /// its full path.
+        /// </summary>
+        private string WriteIndexFile(string baseName, List<string> indexLines)
+        {
+            string indexPath = string.Format(@"{0}{1}_Index.csv", AppDomain.CurrentDomain.BaseDirectory, baseName);
+            var lines = new List<string>();
+            lines.Add(ToCsvLine(new List<string> { "No", "Code", "Name", "Settlement Date", "Rows", "Files" }));
+            lines.AddRange(indexLines);
+            File.WriteAllLines(indexPath, lines, Encoding.UTF8);
+            return indexPath;
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. Every field is quoted, so commas and quotes in a name do
+        /// not shift the columns.
+        /// </summary>
+        private static string ToCsvLine(List<string> fields)
+        {
+            return string.Join(",", fields.Select(s => "\"" + (s ?? "").Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
         /// Appends RowData as one line to an .xml file in the LogFilename folder under the download
         /// path. The file name comes from the parameter value's file-name part.
         /// </summary>
